When a chest cannot be unlocked because another one is already unlocking, the popup only says that it is blocked. It does not say which chest is in the way or how long that chest still needs, so the player cannot weigh waiting against spending gems. The blocked view should be able to show the other chest's name, icon and remaining time, plus the combined wait until this chest could be ready. The player should also be able to switch the open popup to the unlocking chest without closing it. Popups without these new elements must keep working.

The popup already knows more than it tells the player. On each refresh it walks the chest slots looking for one in the Unlocking state, and as soon as it finds one it sets a boolean and breaks out. The slot number is in hand at that moment, in the loop variable, and it is thrown away. All that survives is the fact that something, somewhere, is unlocking.

That boolean is enough to choose a panel: a Locked slot gets the locked panel when nothing is unlocking and the cannot-unlock panel otherwise. It is not enough to explain the choice. The player sees that the chest is blocked, but has to leave this popup and look for the other chest to learn what it is and when it finishes.

So the root of the work is to keep the index. I turn the scan into a small method that returns the first unlocking slot, or a sentinel of -1 when there is none, and derive the existing boolean by comparing against that sentinel. The order of the scan and the condition it tests are unchanged, so the locked panel and the cannot-unlock panel are chosen exactly as they are today.

Take a popup on slot 2, which is Locked with three hours of unlock time, while slot 0 is Unlocking with 80 minutes left. Today the loop stops at index 0, the flag becomes true, the cannot-unlock panel turns on, and nothing remembers the 0. With the new code the scan returns 0, the flag is still true and the same panel turns on. In addition, the blocked view can take its name and icon from slot 0, pass 80 minutes to the time formatter, and pass 260 minutes for the combined wait.

Now take a popup on slot 1 when slot 1 itself is the one unlocking. The scan includes the popup's own slot, so the flag is true today and the scan returns 1 afterwards. The state is Unlocking rather than Locked, so the cannot-unlock condition is false both before and after. I fill the new fields only when that condition holds, which means a chest is never described as blocking itself.

The combined wait is the remaining time of the other chest plus the time this slot reports for itself. The popup already reads that second figure for its unlock text, so I pass it along instead of asking again. It assumes the player starts this chest the moment the other one finishes, so it is the earliest possible time and not a promise; the tooltip says so. It also relies on a Locked slot reporting its full unlock duration, which is probably the case given that the same value feeds the total unlock text, but is worth confirming in the user class.

Naming needs some care, because there is already an optional cost text whose name starts with m_OtherUnlocking, and it repeats this chest's own price. Reusing that prefix for facts about a different chest would invite wiring mistakes in the inspector. I call the new members Blocking instead, which says what the other chest is from this popup's point of view.

Every new inspector field has to be optional. Scenes and prefabs that exist today do not assign them, and I know of host code that builds this popup and fills in its fields by hand. Each one is therefore checked for null before it is written. With none assigned, a blocked popup looks just as it does now, at the price of a couple of extra lookups per second.

If the details of the blocking chest cannot be found, I blank the name instead of leaving whatever was there, because a stale name would point the player at the wrong chest. The icon is changed only when details exist, since I have no id I would trust for an empty icon. The two times do not depend on the details at all, so they are still shown.

Switching to the other chest needs the same three steps that Show performs before it opens the popup: record the slot, restart the refresh delay, rebuild the UI. I move those into one private method and let Show call it, so the two routes cannot drift apart. Show still fills the texts before it calls ShowPopup, and the switch simply never calls ShowPopup. The obvious alternative, having the button call Show with the other index, would open a popup that is already open, and whether PopupBase tolerates that is something I would rather not depend on.

Because the switch happens in place, the object is not disabled by it, so the close event that OnDisable submits is not sent. That is right, as the player has not closed anything. The analytics locations I can see used here describe unlocking, opening and closing, and none fits this action, so the new handler submits nothing. The file's opening comment says that the UI_ handlers log an event, which would no longer hold for all of them, so I adjust it.

There is a small race to handle. The panel is rebuilt only about once a second, so the other chest can finish between the last rebuild and the tap. The handler therefore scans again rather than trusting a remembered index. If nothing is unlocking any more, it stays on the current slot and still rebuilds, so the outdated cannot-unlock panel gives way to the locked one at once instead of after the rest of the delay.

SlotIndex is public, and PopupForChestSlotCondition compares it with its own slot number. After a switch that condition answers for the chest now displayed, which is the meaning it already has when Show is called with a different index. ChestSlot keeps calling Show and OpenChest with a slot number, and neither signature changes.

A test should pin down a few things. With slot 0 unlocking and the popup on Locked slot 2, the blocked texts describe slot 0, and the combined wait is the sum of both times. With the new fields unassigned, the same setup refreshes without throwing and activates the same panel. Invoking the switch moves SlotIndex from 2 to 0 and shows the unlocking panel; invoking it when nothing is unlocking leaves SlotIndex at 2 and shows the locked panel.

@@ -2,10 +2,11 @@
  * Drives a chest-slot popup. Show records which slot the popup describes and displays it. Update
  * then re-reads the local user's slot once a second, so the title, rewards, state panel, timers
  * and open-now price follow changes made elsewhere. At most one of four state panels is shown,
- * chosen from the slot state and whether any slot is unlocking. The UI_ handlers log an analytics
- * event and then either ask the backend to start unlocking or go through OpenChest, which checks
- * the gem price, shows the reward popup and submits reward analytics once the backend reports what
- * the chest gave.
+ * chosen from the slot state and whether any slot is unlocking. When another chest blocks this one,
+ * the cannot-unlock panel can also describe that chest, and UI_ShowBlockingChest switches the open
+ * popup over to it without logging anything. The other UI_ handlers log an analytics event and then
+ * either ask the backend to start unlocking or go through OpenChest, which checks the gem price,
+ * shows the reward popup and submits reward analytics once the backend reports what the chest gave.
  */
 using System;
 using BrickWars.Analytics;
@@ -32,6 +33,14 @@
     [Header("Cannot unlock State")]
     [Tooltip("This object will be enabled when this chest cannot be unlocked (because another chest is already unlocking)")]
     public GameObject m_CannotUnlockContent;
+    [Tooltip("Optional. Name of the chest that is already unlocking")]
+    public TextMeshProUGUI m_BlockingChestTitle;
+    [Tooltip("Optional. Icon of the chest that is already unlocking")]
+    public ChestIconComponent m_BlockingChestIcon;
+    [Tooltip("Optional. Amount of time remaining before the other chest opens")]
+    public TextMeshProUGUI m_BlockingRemainingTime;
+    [Tooltip("Optional. Earliest time until this chest could be ready: the other chest's remaining time plus this chest's own unlock time")]
+    public TextMeshProUGUI m_BlockingTotalWait;
 
     [Header("Unlocking State")]
     [Tooltip("This object will be enabled when the Chest is Unlocked")]
@@ -50,18 +59,21 @@
     [HideInInspector]
     public int SlotIndex;
     /// <summary>
-    /// Seconds left until the next refresh. Show and each refresh reset it to 1, so the UI is
-    /// rebuilt about once a second while the object is active.
+    /// Seconds left until the next refresh. Pointing the popup at a slot and each timed refresh
+    /// reset it to 1, so the UI is rebuilt about once a second while the object is active.
     /// </summary>
     private float m_RefreshDelay;
 
+    /// <summary>
+    /// Returned by FindUnlockingSlot when no slot is unlocking.
+    /// </summary>
+    private const int NoSlot = -1;
+
     public void Show(int slotIndex)
     {
-        SlotIndex = slotIndex;
-        m_RefreshDelay = 1f;
         // The texts are filled before ShowPopup is called, so they already hold this slot's values
         // when the popup opens.
-        RefreshUI();
+        PointAtSlot(slotIndex);
         var basePopUp = GetComponent<PopupBase>();
         basePopUp.ShowPopup();
     }
@@ -102,18 +114,11 @@
             ForgeRewardText.text = string.Format("x{0}", details.ItemCount);
         }
 
-        // Check if any slot is currently unlocking our chest.  If so, we will display a special message to the player
-        bool IsAnythingUnlocking = false;
+        // Check if any slot is currently unlocking a chest.  If so, we will display a special message to the player
         // The scan includes this popup's own slot, so the flag is also true when this slot is
-        // Unlocking; that only matters for the Locked case below.
-        for (int i = 0; i < Constants.NumChestSlots; i++)
-        {
-            if (user.GetChestSlotState(i) == BrickWarsUser.ChestSlotState.Unlocking)
-            {
-                IsAnythingUnlocking = true;
-                break;
-            }
-        }
+        // Unlocking; the flag only matters for the Locked case below.
+        int unlockingSlot = FindUnlockingSlot(user);
+        bool IsAnythingUnlocking = unlockingSlot != NoSlot;
 
         // Update the state of the popup
         BrickWarsUser.ChestSlotState state = user.GetChestSlotState(SlotIndex);
@@ -122,7 +127,8 @@
         m_LockedContent.SetActive(state == BrickWarsUser.ChestSlotState.Locked && !IsAnythingUnlocking);
         m_UnlockingContent.SetActive(state == BrickWarsUser.ChestSlotState.Unlocking);
         m_OpenNowContent.SetActive(state == BrickWarsUser.ChestSlotState.ReadyToOpen);
-        m_CannotUnlockContent.SetActive(state == BrickWarsUser.ChestSlotState.Locked && IsAnythingUnlocking);
+        bool cannotUnlock = state == BrickWarsUser.ChestSlotState.Locked && IsAnythingUnlocking;
+        m_CannotUnlockContent.SetActive(cannotUnlock);
 
         // Unlock time
         TimeSpan time = user.GetChestSlotTimeToUnlock(SlotIndex);
@@ -158,6 +164,60 @@
             m_OtherUnlockingOpenNowCostText.text = m_OpenNowCostText.text;
 
         m_RemainingUnlockTimeString.text = text;
+
+        // Only the cannot-unlock panel describes the other chest, so its fields are left alone in
+        // every other state.
+        if (cannotUnlock)
+            RefreshBlockingChest(user, unlockingSlot, time);
+    }
+
+    /// <summary>
+    /// Points the popup at a slot and rebuilds the UI for it right away. The refresh delay starts
+    /// over, so the next timed rebuild comes a full second later.
+    /// </summary>
+    private void PointAtSlot(int slotIndex)
+    {
+        SlotIndex = slotIndex;
+        m_RefreshDelay = 1f;
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot that is Unlocking, or NoSlot when there is none.
+    /// </summary>
+    private int FindUnlockingSlot(BrickWarsUser user)
+    {
+        for (int i = 0; i < Constants.NumChestSlots; i++)
+        {
+            if (user.GetChestSlotState(i) == BrickWarsUser.ChestSlotState.Unlocking)
+                return i;
+        }
+
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// Fills the cannot-unlock panel with the chest that is in the way. Every field is optional, so
+    /// a popup that assigns none of them just shows the plain panel.
+    /// </summary>
+    private void RefreshBlockingChest(BrickWarsUser user, int blockingSlot, TimeSpan ownUnlockTime)
+    {
+        ChestDetails details = GlobalConfig.Instance.GetChestDetails(user.GetChestIdInSlot(blockingSlot));
+
+        // Without details the title is blanked, so it never names a chest from an earlier refresh.
+        if (m_BlockingChestTitle != null)
+            m_BlockingChestTitle.text = details != null ? details.Name : string.Empty;
+
+        if (m_BlockingChestIcon != null && details != null)
+            m_BlockingChestIcon.ChestId = details.Id;
+
+        TimeSpan remaining = user.GetChestSlotTimeToUnlock(blockingSlot);
+        if (m_BlockingRemainingTime != null)
+            m_BlockingRemainingTime.text = TimeUtil.FormatRemainingTime(remaining);
+
+        // This chest can only start once the other one is done, so the two times add up.
+        if (m_BlockingTotalWait != null)
+            m_BlockingTotalWait.text = TimeUtil.FormatRemainingTime(remaining + ownUnlockTime);
     }
 
     // UI Events
@@ -185,6 +245,21 @@
         OpenChest();
     }
 
+    /// <summary>
+    /// Switches the open popup to the chest that is currently unlocking. The popup stays open, so
+    /// no close event is logged.
+    /// </summary>
+    public void UI_ShowBlockingChest()
+    {
+        int blockingSlot = FindUnlockingSlot(BrickWarsUser.GetLocalUser());
+        // The other chest may have finished since the last refresh. The popup then stays on its own
+        // slot, and the rebuild replaces the outdated cannot-unlock panel.
+        if (blockingSlot == NoSlot)
+            blockingSlot = SlotIndex;
+
+        PointAtSlot(blockingSlot);
+    }
+
     private void OnDisable()
     {
         // Logged whenever the object is disabled, whatever caused it.
